The quotation panel picks each quotation independently at random, so the same one can appear twice in a row. Some quotations also come up again and again while others go a very long time without being seen, even with the default ten-minute period. The panel should go through the whole table in a random order, showing every quotation once before any of them repeats. A quotation should never follow itself, including when one pass ends and the next begins. If the table changes size while the game runs, the panel should start a fresh pass. Timing, formatting and the author line stay as they are.

Today updateMsg draws an index with the integer UnityEngine.Random.Range over 0 to quotations.Length and shows that entry. The comment above the draw already admits the weakness: the upper bound is excluded, so every index is reachable, and the same quotation can be picked twice in a row. Each draw is independent, so nothing spreads the picks across the table. With a long list and a ten-minute period, a player can sit through the same few quotations several times while most of the others never appear in a session.

The cause is sampling with replacement. Lowering the odds of a repeat will not fix it. What the panel needs is memory of what it has already shown. The standard answer is a shuffle bag. I keep a permutation of all indices into quotations and walk through it one step per update. When the permutation runs out, I shuffle it again. Within one pass every quotation appears exactly once, which covers both "no immediate repeat" and "everything gets its turn."

I considered only remembering the last index and redrawing when it comes up again. That is a smaller change, and it does remove back-to-back repeats. It does nothing about coverage, though, and the task asks for coverage. I also considered shuffling the static quotations array itself in place. That would reorder a public static table that other code may index into, and it would tie every instance of the component to one shared order. A per-instance array of indices leaves the table untouched and keeps the table's contract unchanged: two-element entries, text first, author second.

The state is three private fields next to timeCount. An int array order holds the permutation. An int position marks the next slot to read. An int lastIndex holds the index shown last, starting at -1 so the first pass has no constraint. None of these are public, so nothing that configures the component from outside sees a difference. The one known caller only assigns message on a newly added component, and that keeps working as before.

The logic sits in two small private methods after updateMsg. nextIndex reads the current length of quotations. If order is null, has a different length from the table, or position has reached the end, it calls reshuffle. It then returns order[position], advances position and records lastIndex. reshuffle allocates the array when the length differs, fills it with 0 to count - 1, and runs a Fisher–Yates pass from the top down. Each step uses UnityEngine.Random.Range(0, i + 1), so j can equal i. That is exactly the exclusive-upper-bound behaviour the existing comment describes, now applied correctly to the shuffle. Finally it resets position to 0.

Pass boundaries need care. A fresh shuffle can put at slot 0 the very index that ended the previous pass, which would show the same quotation twice in a row across the boundary. After shuffling, when count is above one and order[0] equals lastIndex, I swap slot 0 with a random slot from 1 to count - 1, using Random.Range(1, count), which again excludes count. This makes the first slot slightly less uniform than a pure shuffle, which is fine for a cosmetic rotation. Because lastIndex is set on every pick, the check is correct at every pass boundary, including the first one, where -1 never matches.

The table is public static and can be changed at runtime. The doc comment on quotations currently says entries can be added or removed anywhere because the pick uses the current length. That stays true in spirit, but the reason changes. I check the length on every call. When it differs from order.Length, I rebuild and start a new pass, so no stale index past the end is ever read. If entries are replaced without changing the length, the permutation stays valid because it only holds positions. lastIndex may point past the end of a shrunk table. In that case the comparison simply never matches, which is harmless. If it still lands inside the table, the boundary swap still prevents that position from coming first, so the rule against back-to-back repeats holds even across a resize.

Degenerate sizes work as follows. With one entry, the only possible permutation is [0]. The swap is skipped because count is not above one, so the same quotation repeats every period, as it must. With an empty table, the current code calls Random.Range(0, 0), gets 0, and fails indexing quotations[0]. The new code builds an empty order and fails indexing order[0]. An empty table was never supported, and this is not the place to invent behaviour for it.

The call to nextIndex stays inside the message != null check in updateMsg. When no label is assigned, no pick happens and the pass does not silently advance. The doc comment on message says updateMsg does nothing in that case, and that remains accurate. The text formatting does not change: quote[0], plus a line break and the author in parentheses when quote[1] is non-empty.

Update is untouched. timeCount still accumulates Time.deltaTime and is reset to zero once it reaches min_update * 60. With min_update at 0 or below, the quotation still changes every frame. The difference is that it now cycles through the table instead of jumping randomly, so it still never shows the same quotation on two consecutive frames. Start still fills the label immediately, and that first call starts the first pass.

Here is a concrete case with a hypothetical three-entry table. Under the present code, three successive updates might draw 2, 2, 0, which shows the third quotation twice in a row and never shows the second. Under the new code, the first call finds order null, fills it with 0, 1, 2, shuffles it to, say, 1, 2, 0, and shows 1, then 2, then 0. The fourth call sees position at 3, reshuffles, and if the new order starts with 0 it swaps slot 0 with slot 1 or 2. The next pass therefore begins with 1 or 2, never with 0, which was just shown.

For a second example, suppose the table grows from three entries to four during a pass, after 1 and 2 have been shown. On the next call, order.Length is 3 and count is 4, so a new four-slot permutation is built. Any first slot equal to 2 is swapped away, and a full pass over all four entries follows.

Several comments become false and must change. The file header says a randomly chosen quotation is shown. It should now describe the shuffled order and the guarantees. The doc on quotations should say that a change in length rebuilds the order and starts a new pass. The comment in updateMsg about possible repeats is replaced by one describing the pick from the shuffled order. The new fields and methods get comments in the file's existing style: triple-slash summaries on fields and short line comments inside methods.

A test would pin down three properties. First, over N consecutive calls on a table of N entries with message assigned, every index appears exactly once. Second, over many calls, no two consecutive indices are equal when N is at least two, and this must include the boundary between passes. Third, after the table's length changes mid-pass, no index at or beyond the new length is ever read, and the next N calls cover the new table. A test with message null should confirm that the label stays untouched and that the pass does not advance, so the next call with a label still shows the first entry of the current permutation.

@@ -1,7 +1,9 @@
 /*
- * Shows a randomly chosen quotation with its author in a UI Text at start, and again every
- * min_update minutes. The quotations table supplies text and author pairs. Update adds up the
- * elapsed frame time and calls updateMsg once the period is reached, then starts counting again.
+ * Shows a quotation with its author in a UI Text at start, and again every min_update minutes.
+ * The quotations table supplies text and author pairs. Quotations are taken from a shuffled
+ * order, so every entry is shown once before any of them repeats, and no quotation follows
+ * itself, not even where one pass ends and the next begins. Update adds up the elapsed frame
+ * time and calls updateMsg once the period is reached, then starts counting again.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 	/// <summary>
 	/// Each entry is a two-element array: index 0 is the quotation text and index 1 the author. The
 	/// author may be empty, and then the text is shown alone. updateMsg reads both indices, so
-	/// every new entry needs two elements. Entries can be added or removed anywhere, since the pick
-	/// uses the current length.
+	/// every new entry needs two elements. Entries can be added or removed anywhere; when the
+	/// length changes, the shuffled order is rebuilt and a new pass through the table begins.
 	/// </summary>
 	public static string[][] quotations =
 	{
@@ -99,6 +101,23 @@
 	float timeCount = 0;
 	
 	/// <summary>
+	/// Shuffled indices into quotations. They are read in order, so each quotation is shown once
+	/// per pass before any is shown again.
+	/// </summary>
+	int[] order;
+	
+	/// <summary>
+	/// Position in order of the next quotation to show.
+	/// </summary>
+	int position = 0;
+	
+	/// <summary>
+	/// Index of the quotation shown last, or -1 before the first one. Keeps a new pass from
+	/// starting with the quotation that ended the previous pass.
+	/// </summary>
+	int lastIndex = -1;
+	
+	/// <summary>
 	/// Given in minutes; Update multiplies it by 60, so the default 10 means a new quotation every
 	/// 600 seconds.
 	/// </summary>
@@ -126,9 +145,9 @@
 	
 	public void updateMsg() {
 		if (message != null) {
-			// The integer Random.Range excludes the upper bound, so any index from 0 to Length - 1
-			// can be picked, and the same quotation can come up twice in a row.
-			int index = UnityEngine.Random.Range (0, quotations.Length);
+			// Takes the next index from the shuffled order, so every quotation comes up once per
+			// pass and, with two or more entries, the same one is never shown twice in a row.
+			int index = nextIndex ();
 			string[] quote = quotations [index];
 			
 			// Adds the author in parentheses on a new line only when it is non-empty, e.g. text T
@@ -136,4 +155,51 @@
 			message.text = quote [0] + ((quote [1].Length <= 0) ? string.Empty : "\n(" + quote [1] + ")");
 		}
 	}
+	
+	/// <summary>
+	/// Returns the next index from the shuffled order, starting a new pass when the current one is
+	/// used up or the table has changed length.
+	/// </summary>
+	int nextIndex() {
+		int count = quotations.Length;
+		if (order == null || order.Length != count || position >= count) {
+			reshuffle (count);
+		}
+		
+		int index = order [position];
+		position++;
+		lastIndex = index;
+		return index;
+	}
+	
+	/// <summary>
+	/// Fills order with a fresh random permutation of 0 to count - 1 and rewinds to its start.
+	/// </summary>
+	void reshuffle(int count) {
+		if (order == null || order.Length != count) {
+			order = new int[count];
+		}
+		for (int i = 0; i < count; i++) {
+			order [i] = i;
+		}
+		
+		// Fisher-Yates shuffle. The integer Random.Range excludes the upper bound, so j runs from
+		// 0 to i inclusive.
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int tmp = order [i];
+			order [i] = order [j];
+			order [j] = tmp;
+		}
+		
+		// Keep the new pass from opening with the quotation that closed the last one, by swapping
+		// it with a randomly chosen later slot.
+		if (count > 1 && order [0] == lastIndex) {
+			int j = UnityEngine.Random.Range (1, count);
+			order [0] = order [j];
+			order [j] = lastIndex;
+		}
+		
+		position = 0;
+	}
 }
